The animated puzzle goal handles bad data poorly. Any failure while creating the puzzle is logged as an id that could not be found, with the real cause dropped. Afterwards, saving, restoring and the next match all throw. A malformed saved step string throws halfway through restoring, and a match without a color throws too.

Log what actually failed and why. After a failed creation, leave no half-built puzzle, ignore matches and keep saved steps for the next save. Log unreadable steps and apply none of them. Let colorless matches do nothing. Valid saves must restore as before.

The trouble starts in Init. One try covers reading the first goal parameter, looking up the prefab, instantiating it, placing it under puzzlePosition and handing over the completion callback. The catch has no exception variable and always says "Could not find animated puzzle with id". If the lookup succeeds and a later statement throws, the log sends whoever reads it to the config, which is fine, and the one piece of information that would help is gone.

The catch also has a weakness of its own. It reads levelDefinition.levelGoalParameters[0].Value again to build the message. If that very expression is what failed, because the level has no goal parameter, the handler throws the same exception a second time and it leaves Init. The case where a clear message matters most is the one that gets none.

The second half of the problem is what happens after the failure. Init carries on, and with saved data it calls UpdateLevelGoalParameters, which probably ends up in SetLevelGoalParameters. That method reads puzzle.AnimatedPuzzleElements at once, as does the SavedParameters getter, and a match reaches puzzle.GetParticlesDestination. With puzzle null each of these is a null reference exception, so a logged and apparently handled error turns into a series of unhandled ones.

For the message, I want the log to name the work that was under way. A local string that moves from reading the id, to finding the puzzle, to setting it up does this with a single try, and the catch appends the exception itself. For a failed lookup the text still begins with "Could not find animated puzzle with id" and the id, so a search for that wording keeps working. Three separate try blocks would say the same with more nesting, and letting setup exceptions escape would make Init fail where today it continues.

A failure after Instantiate leaves a puzzle object that exists but is not fully prepared. Today it stays in the field and in the scene. I prefer a simple rule: after Init, puzzle is either ready or null. The catch therefore destroys whatever was instantiated and clears the field. The player sees no puzzle instead of a possibly dead one, which is a visible difference, but every other member then has only one failure state to consider.

With that rule, SetLevelGoalParameters can hold on to the incoming array when there is no puzzle, and the getter can hand the same array back. Take a save of "3-0-7" on a level whose prefab id is temporarily wrong. At present the restore throws. With the new lines the array is stored, the next save gets "3-0-7" again, and the steps are still there once the id is corrected. If nothing was ever loaded, the getter gives an empty array, which claims no progress that does not exist.

The check for a missing puzzle needs some care, because Unity's own comparison treats a destroyed object as equal to null. If a save happens while the scene is being torn down, the puzzle may already be destroyed while its plain fields are still readable, and the getter today would still return the steps. Comparing with null in the usual way could replace those steps with an empty array. HasPuzzle therefore compares the reference itself. In the catch the ordinary comparison is right, since there the question is whether something remains to destroy.

Restoring has its own fault even with a healthy puzzle. The loop parses a part and applies it straight away. For three elements and the value "3-x-7", the first element is forced to 3 and then int.Parse throws a FormatException on "x", leaving a mixed state and an exception on its way out of Init. With "3-0", the first two elements are set and the third access runs past the end of the array. Neither exception mentions the whole saved value.

So I read every part into an int array first and apply only when all of them are good. "3-x-7" then logs the full value along with the part "x", and no element moves. "3-0" logs that 3 steps were expected and 2 found. A missing array, an empty one or a null first entry gets its own message. "3-0-7" still yields 3, 0 and 7 in element order, and extra parts are still ignored, because tightening that would reject values accepted today. int.TryParse accepts the same text as the int.Parse call it replaces.

Logging and carrying on suits this better than throwing a clearer exception. During Init the puzzle already has its start steps, so the level remains playable and the player loses only progress that could not be read anyway. The cost is that the next save overwrites the unreadable string, which is why the log includes it. I do not check whether a step is within an element's range, as that knowledge belongs to ForceUpdateStep, and how it treats a number that is too large still has to be checked.

In ReceiveEvent, reading Color.Value throws when a match carries no color, which the present comment admits. A match without a color cannot belong to an element that takes one, so it should end like a match whose color nobody takes: no particles and no step. I put that next to the missing puzzle check, ahead of the destination lookup, and log neither. The creation failure is already in the log, and repeating it for every match would bury it. A level whose puzzle failed still cannot be completed through this goal; inventing a completion would be a design decision, not error handling.

Tests should pin down the restore first: "3-0-7" sets all three elements, while "3-x-7" and "3-0" set none and log once. For Init, an unknown id and an absent goal parameter should each produce their own message without an exception, and a puzzle that throws during setup should be gone afterwards. After any such failure, the parameters passed in should come back unchanged from SavedParameters, and both a colored and a colorless match should pass quietly. The comments on restoring, on the catch and on Color need to follow, since each describes the old outcome.

@@ -4,7 +4,8 @@
  * to fill the frame's progress and complete the level. A match caused by a swap, whose color some
  * element takes, sends one particle per matched cell toward that element, and the puzzle steps
  * when the last cell's particle arrives. Steps are saved as one dash-joined string and restored
- * through ForceUpdateStep.
+ * through ForceUpdateStep. Steps that cannot be read are logged and not applied. If the puzzle
+ * cannot be created, matches do nothing and saved steps are kept for the next save.
  */
 using System.Linq;
 using EventSystem;
@@ -20,12 +21,26 @@
 
     private AnimatedPuzzle puzzle;
 
+    // Saved steps that came in while there was no puzzle to take them.
+    private string[] unappliedParameters;
+
+    // Compares the reference itself, since Unity also reports a destroyed puzzle as null while its
+    // steps may still be readable.
+    private bool HasPuzzle
+    {
+        get { return !ReferenceEquals(puzzle, null); }
+    }
+
     public GrayscaleLevelGoalImage levelGoalFrame;
 
     protected override string[] SavedParameters
     {
         get
         {
+            // Handing back what was loaded keeps the player's steps when the puzzle failed to load.
+            if (!HasPuzzle)
+                return unappliedParameters ?? new string[0];
+
             // Writes the steps in element order, such as "3-0-7" for three elements.
             return new[] {string.Join<int>("-",puzzle.AnimatedPuzzleElements.Select(x => x.CurrentStep))};
         }
@@ -38,16 +53,42 @@
 
     public override void SetLevelGoalParameters(string[] value)
     {
-        // Expects the format SavedParameters writes. Fewer parts than elements, or non-numeric
-        // parts, make this throw, and extra parts are ignored.
+        if (!HasPuzzle)
+        {
+            unappliedParameters = value;
+            return;
+        }
+
+        if (value == null || value.Length == 0 || value[0] == null)
+        {
+            Debug.LogError("Could not restore animated puzzle steps: no steps were given");
+            return;
+        }
+
+        // Expects the format SavedParameters writes; extra parts are ignored. Every part is read
+        // before any is applied, so a bad value never leaves the puzzle half restored.
         string[] stepsForAllPuzzleElements = value[0].Split('-');
         var puzzleElements = puzzle.AnimatedPuzzleElements;
-        for (int i = 0; i < puzzleElements.Length; i++)
+        if (stepsForAllPuzzleElements.Length < puzzleElements.Length)
         {
-            var puzzleElement = puzzleElements[i];
-            int step = int.Parse(stepsForAllPuzzleElements[i]);
-            puzzleElement.ForceUpdateStep(step);
+            Debug.LogError("Could not restore animated puzzle steps from \"" + value[0] + "\": " +
+                puzzleElements.Length + " steps expected, " + stepsForAllPuzzleElements.Length + " found");
+            return;
         }
+
+        int[] steps = new int[puzzleElements.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (!int.TryParse(stepsForAllPuzzleElements[i], out steps[i]))
+            {
+                Debug.LogError("Could not restore animated puzzle steps from \"" + value[0] + "\": \"" +
+                    stepsForAllPuzzleElements[i] + "\" is not a step number");
+                return;
+            }
+        }
+
+        for (int i = 0; i < steps.Length; i++)
+            puzzleElements[i].ForceUpdateStep(steps[i]);
     }
 
     public override void Init(LevelLoader.LevelDefinition levelDefinition, GameData savedGameData, bool isLiteAdventureMode)
@@ -55,11 +96,16 @@
         base.Init(levelDefinition, savedGameData, isLiteAdventureMode);    
         InitGoalImage();
         
-        // An unknown id makes FindPrefabById throw; the exception is caught and logged, and puzzle
-        // then stays null.
+        // Names the work under way, so that a failure is logged as what it is. Any failure, such as
+        // an unknown id, leaves puzzle null and never half set up.
+        string currentWork = "read the animated puzzle id from the level goal parameters";
         try
         {
-            puzzle = Instantiate(puzzlesConfig.FindPrefabById(levelDefinition.levelGoalParameters[0].Value));
+            var puzzleId = levelDefinition.levelGoalParameters[0].Value;
+            currentWork = "find animated puzzle with id " + puzzleId;
+            var puzzlePrefab = puzzlesConfig.FindPrefabById(puzzleId);
+            currentWork = "set up animated puzzle with id " + puzzleId;
+            puzzle = Instantiate(puzzlePrefab);
             puzzle.transform.SetParent(puzzlePosition);
             puzzle.transform.localPosition = Vector3.zero;
             puzzle.transform.localRotation = Quaternion.identity;
@@ -69,13 +115,16 @@
                 CompleteLevel();
             });
         }
-        catch
+        catch (System.Exception exception)
         {
-            Debug.LogError("Could not find animated puzzle with id " + levelDefinition.levelGoalParameters[0].Value);
+            Debug.LogError("Could not " + currentWork + ": " + exception);
+            if (puzzle != null)
+                Destroy(puzzle.gameObject);
+            puzzle = null;
         }
 
-        // Saved parameters are handed over only after the puzzle exists and its Init has set the
-        // start steps.
+        // Saved parameters are handed over last: a puzzle that was created has its start steps by
+        // now, and without one SetLevelGoalParameters keeps them for the next save.
         if (savedGameData != null)
             UpdateLevelGoalParameters(savedGameData.levelGoalParameters);
     }
@@ -91,7 +140,11 @@
                 if (gridPos == matchMadeEvent.MatchCells.Last())
                     puzzle.CheckCirclesRotation(matchMadeEvent.Color, matchMadeEvent.CausedBySwap);
             };
-            // Reading Value throws if the event carries no color.
+            // Without a puzzle there is nothing to step, and a match without a color belongs to no
+            // element.
+            if (!HasPuzzle || !matchMadeEvent.Color.HasValue)
+                return;
+
             var particlesDestination = puzzle.GetParticlesDestination(matchMadeEvent.Color.Value);
             // Matches not caused by a swap, or whose color no element takes, spawn nothing and so
             // never step the puzzle.
